When a connection attempt or a read from a meter fails, the caller should learn whether the meter was too slow or the connection is gone. Today an async fixed-length read that runs out of time claims a disconnect, an async burst read returns an empty stream, and a sync burst read from a closed peer does too. Sync timeouts are recognised only by one English system message. Report "Time Out" for every timeout, including a connect the system gives up on, and the existing disconnect error for every lost connection during reads, resets included. Bursts that received bytes must still return them.

A caller of this class needs one fact above all when a read fails: is the meter just slow, so that a retry makes sense, or is the connection gone, so that a new one is needed. The present reads answer that question differently depending on which of the four is used, and in some cases they answer it wrongly or not at all.

The clearest wrong answer is in the async fixed-length read. ReadAsyncWithTimeOut returns 0 when time runs out, and the loop treats any bytesRead of 0 or less as the end of the stream. Take a ReadTimeout of 5000 and a len of 10, where the meter sends 4 bytes and then goes quiet with the connection still open. The second pass gets 0 and the caller receives an EndOfStreamException saying that the meter has been disconnected, although it has not.

The burst reads give no answer. In the async one a timeout writes nothing, DataAvailable is false, and a stream of length 0 comes back as if the read had succeeded. The sync one does report timeouts, because Read throws, but when the peer has closed Read returns 0 and again an empty stream is returned. In both cases the caller has to guess from an empty result, and the same empty result means silence on one path and a closed connection on the other.

The sync reads have a subtler weakness. A timeout is recognised only if the IOException message contains "not properly respond after a period of time". That wording comes from the operating system, so on a system in another language, or on another platform, the same timeout passes through as a raw IOException and never becomes "Time Out". NetworkStream wraps a SocketException whose SocketErrorCode is TimedOut, and that code does not depend on language.

So I classify by socket error code first. getSocketError walks the InnerException chain to the first SocketException and returns its code, and isTimeOut compares it with TimedOut. I keep the text match as a second test, limited to IOException as it is now, so nothing that is mapped to "Time Out" today stops being mapped. It costs one line and spares me from proving that every such exception carries a socket error.

For the async reads the code alone is not enough, since a 0 carries no exception. There I ask the socket. Poll with SelectRead and a zero wait returns true if bytes are waiting or if the connection has been closed, and Available tells those two apart. Readable with nothing available means the peer closed; anything else means the time simply ran out. If either call throws a SocketException, the connection is broken, so I count that as lost.

The other obvious way is to race stream.ReadAsync against a delay inside this class. I reject it because the losing ReadAsync would remain outstanding and could swallow bytes that arrive later, which the next read would then miss. Staying with ReadAsyncWithTimeOut leaves the waiting as it is and only adds a question after it returns 0. Its treatment of a closed peer is probably also a 0, either at once or after the full wait, and the check after it gives the right answer in both cases.

With the new code the 10-byte example changes as follows. The second pass still gets 0, Poll finds nothing readable, and the read fails with an Exception whose text is "Time Out". errorSb still holds the hex of the 4 bytes that arrived. If the peer had closed after those 4 bytes instead, Poll would return true with Available at 0, and the caller would get the same EndOfStreamException text as today.

A second example is a sync burst read from a meter that closes without sending anything. The present lines return a stream of length 0. The new lines see that mStream.Length is 0 after the loop and throw the disconnect error. If the meter sends 30 bytes and then closes, the stream has length 30 and is returned as before, with its position still at the end. A burst has no known length, so bytes that did arrive are a legitimate result and I do not want to throw them away.

A reset deserves the same treatment as an orderly close. At present a ConnectionReset during a read surfaces as the raw IOException, so the caller sees a third kind of text for what is really a lost connection. I map ConnectionReset and ConnectionAborted to the existing disconnect text and attach the cause as the inner exception. EndOfStreamException is itself an IOException, so a handler for IOException still catches it. Other errors, for instance those from a stream closed on our own side, are not translated.

The constructor has a related gap. When Wait returns false it already throws "Time Out", but if the system gives up on the connect sooner than readTimeOut, Wait throws an AggregateException around the socket error and that is what the caller receives. Since getSocketError walks inner exceptions, the same isTimeOut check covers it. A refused connect is neither a timeout nor a read, so it keeps its present exception.

The four catch blocks do the same work with small differences in their comments, which is how such behaviour drifts apart. I bring them together in getReadError, which stores the received bytes in errorSb and chooses the exception. The Seek before ToArray goes away, because MemoryStream.ToArray ignores the position. The two texts become constants, with their wording unchanged. One side effect is that an empty burst now counts as a failure and overwrites errorSb with the hex of zero bytes, as a timed-out sync burst already does.

For compatibility, the meter class constructs this manager with an address, a port and a readTimeOut, and the meter lookup state casts to it and compares tcpClient with null. Neither the signature nor the field changes. What does need checking is whether any caller of the burst reads polls for an empty stream as its normal idle signal; it would now have to handle the exception. I accept that because an empty stream hides the very difference callers need, but it is the change most likely to be noticed.

Tests can run against a local TcpListener. They should pin down a partial async fixed-length read followed by silence, which must give "Time Out" and the partial hex, and the same read followed by a close, which must give the disconnect error. Both burst reads need a silent peer, a closed peer, and a peer that sends a few bytes and then closes. A listener socket closed with a zero linger time should produce a reset, which must come out as the disconnect error on the sync and async reads alike. A successful fixed-length read must still clear errorSb.

@@ -4,8 +4,10 @@
  * and read goes through clientStream. Fixed-length reads loop until exactly len bytes arrive.
  * Burst reads loop only while DataAvailable is true. A failed read stores the bytes it had already
  * received as hex in errorSb, and a successful fixed-length read clears errorSb. The async reads
- * wait through ReadAsyncWithTimeOut, so ReadTimeout also bounds them. killTheConnections closes
- * the stream and then the client.
+ * wait through ReadAsyncWithTimeOut, so ReadTimeout also bounds them. A connect or read that runs
+ * out of time fails with "Time Out", and a read on a lost connection fails with the disconnect
+ * error. A burst read that received at least one byte before either of them returns those bytes.
+ * killTheConnections closes the stream and then the client.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -27,6 +29,16 @@
         /// </summary>
         public NetworkStream clientStream;
         public TcpClient tcpClient;
+
+        /// <summary>
+        /// Text of every timeout, whether it happens while connecting or while reading.
+        /// </summary>
+        private const string timeOutMessage = "Time Out";
+
+        /// <summary>
+        /// Text of every read that fails because the connection is gone.
+        /// </summary>
+        private const string disconnectedMessage = "Meter has been Disconnected and stream reached to end! Connection is Lost!";
 
         public override ConnectionTypes getConnectionType()
         {
@@ -61,7 +73,7 @@
                 // and keeps running until Close below.
                 if (!tcpClient.ConnectAsync(ipTarget.ToString(), portTarget).Wait(readTimeOut))
                 {
-                    throw new Exception("Time Out");
+                    throw new Exception(timeOutMessage);
                 }
 
                 // GetStream is reached only after the connect completed within the wait, because
@@ -79,6 +91,12 @@
                 // constructor fails.
                 if (tcpClient != null) { tcpClient.Close(); }
                 if (clientStream != null) { clientStream.Close(); }
+                // Wait wraps a failed connect in an AggregateException. If the system gave up on
+                // the connect before readTimeOut passed, that is a timeout too.
+                if (isTimeOut(ex))
+                {
+                    throw new Exception(timeOutMessage, ex);
+                }
                 // throw ex resets the stack trace to this point.
                 throw ex;
             }
@@ -145,8 +163,9 @@
                     // Blocks until at least one byte arrives or ReadTimeout passes. It may return
                     // fewer than remaining bytes, which is why offset and remaining are advanced.
                     int bytesRead = stream.Read(buffer, offset, remaining);
+                    // A sync Read throws on a timeout, so 0 can only mean that the peer closed.
                     if(bytesRead <= 0)
-                        throw new EndOfStreamException("Meter has been Disconnected and stream reached to end! Connection is Lost!");
+                        throw new EndOfStreamException(disconnectedMessage);
 
                     mStream.Write(buffer, offset, bytesRead);
                     remaining -= bytesRead;
@@ -160,23 +179,7 @@
             }
             catch (Exception ex)
             {
-                mStream.Seek(0, SeekOrigin.Begin);
-                // Keeps the bytes received before the failure, as hex, for
-                // errorReceivedBytesString.
-                errorSb = new StringBuilder(Utility.ConvertToHexStringWithout(mStream.ToArray()));
-                // EndOfStreamException is itself an IOException, so a peer disconnect enters this
-                // branch too. Its message lacks the timeout text, so it is rethrown unchanged
-                // below.
-                if (ex is IOException)
-                {
-                    // Sync reads that pass ReadTimeout fail with an IOException carrying this
-                    // text; matching on the text turns it into the shared "Time Out" error.
-                    if (ex.Message.Contains("not properly respond after a period of time"))
-                    {
-                        throw new Exception("Time Out");
-                    }
-                }
-                throw ex;
+                throw getReadError(ex, mStream);
             }
         }
 
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Reads one burst: it loops while DataAvailable is true, so a message split across network
-        /// gaps may come back partial.
+        /// gaps may come back partial. A burst without a single byte is a failure: "Time Out" if
+        /// ReadTimeout passed, the disconnect error if the peer closed.
         /// </summary>
         private MemoryStream ReadStream(NetworkStream stream)
         {
@@ -213,8 +217,8 @@
 
                     // The do-while always makes at least one Read, blocking up to ReadTimeout even
                     // when no data is waiting. If the peer has closed, that Read returns 0,
-                    // nothing is written and the loop ends, so an empty stream comes back instead
-                    // of the disconnect error the fixed-length read raises.
+                    // nothing is written and the loop ends. The length check after the loop then
+                    // raises the same disconnect error as the fixed-length read.
                     do
                     {
                         // Incoming message may be larger than the buffer size.                    
@@ -224,6 +228,11 @@
                         mStream.Write(myReadBuffer, 0, numberOfBytesRead);
                     }
                     while (stream.DataAvailable);
+                    // Only a burst that brought nothing is a failure. Bytes that arrived before the
+                    // peer closed are still returned.
+                    if (mStream.Length == 0)
+                        throw new EndOfStreamException(disconnectedMessage);
+
                     // Unlike the fixed-length read, a success here does not touch errorSb, so
                     // errorSb keeps whatever an earlier failure stored.
                     return mStream;
@@ -231,23 +240,14 @@
                 }
                 else
                 {
-                    throw new EndOfStreamException("Meter has been Disconnected and stream reached to end! Connection is Lost!");
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-                mStream.Seek(0, SeekOrigin.Begin);
-                errorSb = new StringBuilder(Utility.ConvertToHexStringWithout(mStream.ToArray()));
-                if (ex is IOException)
-                {
-                    if (ex.Message.Contains("not properly respond after a period of time"))
-                    {
-                        throw new Exception("Time Out");
-                    }
-                }
-                throw ex;
+                    throw new EndOfStreamException(disconnectedMessage);
+
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw getReadError(ex, mStream);
             }
         }
 
@@ -292,6 +292,99 @@
             }
         }
 
+        /// <summary>
+        /// Shared end of every failed read. Keeps the bytes received before the failure, as hex, for
+        /// errorReceivedBytesString and returns the exception the caller should see. An exception
+        /// that is neither a timeout nor a lost connection comes back unchanged.
+        /// </summary>
+        private Exception getReadError(Exception ex, MemoryStream received)
+        {
+            // ToArray returns the whole content wherever the position is.
+            errorSb = new StringBuilder(Utility.ConvertToHexStringWithout(received.ToArray()));
+
+            if (isTimeOut(ex))
+            {
+                return new Exception(timeOutMessage, ex);
+            }
+            if (isReset(ex))
+            {
+                // EndOfStreamException is itself an IOException, so handlers of the original type
+                // still catch it.
+                return new EndOfStreamException(disconnectedMessage, ex);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Explains a ReadAsyncWithTimeOut call that returned 0, which by itself does not tell a
+        /// silent meter from a closed connection.
+        /// </summary>
+        private Exception getNoBytesError()
+        {
+            if (isConnectionLost())
+            {
+                return new EndOfStreamException(disconnectedMessage);
+            }
+            return new Exception(timeOutMessage);
+        }
+
+        /// <summary>
+        /// Asks the socket without waiting and without consuming any byte.
+        /// </summary>
+        private bool isConnectionLost()
+        {
+            try
+            {
+                Socket socket = tcpClient.Client;
+                // SelectRead is true when bytes are waiting and also when the peer has closed.
+                // Readable with nothing available therefore means closed.
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                // A socket that cannot even be queried is broken, for example after a reset.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The error code is checked first because the message text depends on the language and the
+        /// platform of the system. The text match still covers an IOException without a code.
+        /// </summary>
+        private static bool isTimeOut(Exception ex)
+        {
+            if (getSocketError(ex) == SocketError.TimedOut)
+            {
+                return true;
+            }
+            return ex is IOException && ex.Message.Contains("not properly respond after a period of time");
+        }
+
+        private static bool isReset(Exception ex)
+        {
+            SocketError error = getSocketError(ex);
+            return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Returns the code of the first SocketException in the chain of inner exceptions, or
+        /// Success if there is none. NetworkStream wraps it in an IOException and Wait in an
+        /// AggregateException.
+        /// </summary>
+        private static SocketError getSocketError(Exception ex)
+        {
+            while (ex != null)
+            {
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null)
+                {
+                    return socketEx.SocketErrorCode;
+                }
+                ex = ex.InnerException;
+            }
+            return SocketError.Success;
+        }
+
         public override bool isDataAvailabale()
         {
             // Throws if the constructor did not finish, because clientStream is then null.
@@ -351,9 +444,9 @@
         }
 
         /// <summary>
-        /// A timeout here does not throw. ReadAsyncWithTimeOut returns 0, nothing is written and
-        /// DataAvailable is false, so an empty stream is returned. Example: if no byte arrives
-        /// within a 5000 ms ReadTimeout, the caller gets a stream of length 0.
+        /// Async counterpart of the burst read. On a timeout ReadAsyncWithTimeOut returns 0 instead
+        /// of throwing, so a burst without a single byte is explained by getNoBytesError. Example:
+        /// if no byte arrives within a 5000 ms ReadTimeout, the caller gets "Time Out".
         /// </summary>
         private async Task<MemoryStream> ReadStreamAsync(NetworkStream stream)
         {
@@ -378,29 +471,24 @@
                         mStream.Write(myReadBuffer, 0, numberOfBytesRead);
                     }
                     while (stream.DataAvailable);
+                    // Nothing arrived at all: either the time ran out or the connection is gone.
+                    if (mStream.Length == 0)
+                        throw getNoBytesError();
+
                     // As in the sync burst read, the position is left at the end of the data.
                     return mStream;
 
                 }
                 else
                 {
-                    throw new EndOfStreamException("Meter has been Disconnected and stream reached to end! Connection is Lost!");
-
-                }
-            }
-
-            catch (Exception ex)
-            {
-                mStream.Seek(0, SeekOrigin.Begin);
-                errorSb = new StringBuilder(Utility.ConvertToHexStringWithout(mStream.ToArray()));
-                if (ex is IOException)
-                {
-                    if (ex.Message.Contains("not properly respond after a period of time"))
-                    {
-                        throw new Exception("Time Out");
-                    }
-                }
-                throw ex;
+                    throw new EndOfStreamException(disconnectedMessage);
+
+                }
+            }
+
+            catch (Exception ex)
+            {
+                throw getReadError(ex, mStream);
             }
         }
 
@@ -418,11 +506,11 @@
                 int remaining = buffer.Length;
                 while (remaining > 0)
                 {
-                    // A timeout returns 0 here, so it surfaces as the disconnect
-                    // EndOfStreamException, not "Time Out".
+                    // A timeout returns 0 here, unlike in the sync read, so 0 alone does not prove
+                    // that the peer closed.
                     int bytesRead = await stream.ReadAsyncWithTimeOut(buffer, offset, remaining);
                     if (bytesRead <= 0)
-                        throw new EndOfStreamException("Meter has been Disconnected and stream reached to end! Connection is Lost!");
+                        throw getNoBytesError();
 
                     mStream.Write(buffer, offset, bytesRead);
                     remaining -= bytesRead;
@@ -434,19 +522,9 @@
             }
             catch (Exception ex)
             {
-                mStream.Seek(0, SeekOrigin.Begin);
-                errorSb = new StringBuilder(Utility.ConvertToHexStringWithout(mStream.ToArray()));
-                if (ex is IOException)
-                {
-                    // On this path a timeout has already become an EndOfStreamException, so the
-                    // "Time Out" mapping applies only to an IOException carrying that text from
-                    // the underlying ReadAsync.
-                    if (ex.Message.Contains("not properly respond after a period of time"))
-                    {
-                        throw new Exception("Time Out");
-                    }
-                }
-                throw ex;
+                // An error from getNoBytesError carries no socket error, so it passes through
+                // unchanged.
+                throw getReadError(ex, mStream);
             }
         }
     }
